The target order's slots are laid out on three shelves, but progress can only be asked for the order as a whole. Anything that wants to show how full one shelf is, whether it is finished, or which items it still needs has to take the index ranges and walk the slots itself, repeating the completion rules.

Let PartyInfo answer those three questions for a single shelf, numbered from 0, using the same rules as the whole order. A shelf number that does not exist should be rejected. Existing whole-order results and shelf ranges must stay exactly as they are.

The class already knows two things about a target order: how far along it is, and how its slots fall onto three shelves. The two never meet. fullPercent, isAllSlotsCompleted and getWantedItems each loop over targetOrder.slots from the first slot, with no way to limit them to one shelf, while getShelfDataIndexes only returns index pairs. A caller interested in the middle shelf has to fetch the pairs, pick the second one, loop between its bounds and decide again what counts as finished.

The cause is that each summary has its loop welded to targetOrder. The fraction, the completion check and the wanted list all start with a test for a missing order and then index targetOrder.slots directly, so none of them can be pointed at a smaller group of slots. The rules themselves are short and have nothing to do with the whole order; they would work on any list of PartySlotInfo.

So I want each rule to live once, in a private static helper that takes a list of slots. The whole-order member passes targetOrder.slots and a new shelf member passes just that shelf's slots. That gives getShelfPercent, isShelfCompleted and getShelfWantedItems, each beside the whole-order member it mirrors. The alternative is to copy each loop with different bounds, which is quicker to write but leaves two versions of every rule to drift apart.

Another tempting route is to build the shelf members on top of getShelfDataIndexes. I prefer not to. It builds three IntPoint objects to answer a question about one shelf, and I would have to read the bounds back out of IntPoint, whose member names I would need to check first. It is cleaner for both the pairs and the shelf members to draw on one small piece of arithmetic.

That arithmetic is where the present code is awkward. It takes a base size n, a remainder m, and grows the second shelf when m is above 1 and the third when m is above 0, carrying start and end through the loop. To learn where the third shelf begins you have to run the first two. What I need is a direct answer for any shelf.

Multiplying the shelf number by the slot count and dividing by three in integers gives exactly that. Write the count as 3n + m. The second shelf then starts at n, because m is less than 3. The third starts at 2n plus the whole part of 2m/3, which is 0 for m of 0 or 1 and 1 for m of 2, precisely when the present code widens the second shelf. The position after the last shelf is the count itself. The two forms therefore agree for every count, not only for the ones I try by hand.

Checking with numbers anyway: seven slots give n = 2 and m = 1 today, so the pairs are (0,1), (2,3) and (4,6). The new starts are 0, 2, 4 and 7, which yield the same pairs. Two slots are the more interesting case. Today n = 0 and m = 2 produce (0,-1), (0,0) and (1,1); the new starts 0, 0, 1 and 2 produce the same, including the odd-looking (0,-1) that stands for an empty shelf. Whoever consumes the pairs may depend on that form, so it has to survive.

Now the feature itself on one input. Take seven slots with the first three complete. fullPercent gives 3/7, about 0.43, both before and after, and that is all the class can say at present. With the shelf members, shelf 0 holds slots 0 and 1 and reports 1 and completed, shelf 1 holds slots 2 and 3 and reports 0.5 and not completed, and shelf 2 holds slots 4 to 6 and reports 0. The wanted items of shelf 1 come only from slot 3.

Empty shelves need a decision, because an order with one or two slots always has at least one. The whole-order rules already treat an empty slot list in a particular way: the fraction is 0 and the completion check is true, since no slot fails it. I keep the same pair of answers for a shelf without slots. It looks contradictory at first glance, but a shelf rule that differs from the order rule would be worse, and the comments on the new members state what a shelf without slots gives for each.

A missing order is different from an empty shelf. Today it gives 0, false and an empty list respectively. The helper that fetches a shelf's slots returns an empty list when there is no order, which is right for the fraction and the wanted items but would turn completion into true. isShelfCompleted therefore checks targetOrder as well. getShelfDataIndexes keeps reading targetOrder.slots without a check, as its comment says the order must be set, and I have no reason to alter that contract here.

A shelf number outside 0 to 2 is a mistake by the caller, so it raises ArgumentOutOfRangeException. Without the check the arithmetic would sometimes fail inside the list and sometimes not: with no slots at all, shelf 5 would quietly look like an empty shelf. The check sits in the one helper that all three shelf members go through, and it comes before the missing-order test, so a bad number is refused whether or not an order is present. For the completion check that means fetching the slots first and looking at targetOrder afterwards.

Wanted items carry one subtlety. The list is deduplicated by item id and keeps the first unfinished slot's item. For a shelf the deduplication covers only that shelf, so an item needed on shelves 0 and 2 appears in both shelf lists but once in the order's list. Joining the three shelf lists is therefore not the same as calling getWantedItems, and I want the comment on the new member to say so. The whole-order list still scans slots in order, so its contents and sequence do not move.

The number three becomes a public constant, SHELF_COUNT, so that a caller looping over shelves does not need its own literal. Fetching a shelf's slots copies a short range with GetRange; the lists are probably small enough that this does not matter, and it lets the helpers stay simple. The slot-fetching helper itself stays private, since the three questions are what callers need. Reading from the buffer needs nothing new, so the party requests that build a PartyInfo through fromBuffer carry on as they do.

A test should pin the ranges for counts from 0 to 9 against the present values, with 1, 2, 7 and 8 as the telling ones. For the shelf members it should cover the mixed seven-slot order above, a two-slot order where shelf 0 gives 0, true and no items, a missing order giving 0, false and no items, and shelf numbers -1 and 3 being refused in both situations. One more case with the same item id on two shelves would fix the difference between the shelf lists and the order's list.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of one player's party: access flag, state, timestamps, a preview or target
- * order and awards. Helpers summarise slot completion and split slots into three shelves.
+ * order and awards. Helpers split the target order's slots into three shelves and summarise
+ * completion and wanted items for the whole order or for one shelf, numbered from 0.
  * fromBuffer reads the access flag first, and only with access does it read activation time, state
  * byte and state timestamp, then the data for that state. inOrder is true for both IN_ORDER and
  * IN_AWARD.
@@ -18,6 +19,8 @@
 	public class PartyInfo : IStateIntHolder, IAccessableInfo
 	{
 		
+		public const int SHELF_COUNT = 3;
+		
 		private int _state;
 		public virtual int state
 		{
@@ -86,21 +89,29 @@
 		{
 			get
 			{
-				if (targetOrder != null)
-				{
-					int count = 0;
-					int n = targetOrder.slots.Count;
-					for (int i = 0; i < targetOrder.slots.Count; i++)
-					{
-						PartySlotInfo slot = targetOrder.slots[i];
-						if (slot.state == PartySlotStates.COMPLETE) count++;
-					}
-					// Fraction of completed slots, e.g. 2 of 4 gives 0.5; an empty slot list gives
-					// 0.
-					return n != 0 ? (float) count / n : 0;
-				}
-				return 0;
-			}
+				return targetOrder != null ? getSlotsPercent(targetOrder.slots) : 0;
+			}
+		}
+		
+		/// <summary>
+		/// Fraction of completed slots on one shelf; a missing order or a shelf without slots
+		/// gives 0.
+		/// </summary>
+		public virtual float getShelfPercent(int shelf)
+		{
+			return getSlotsPercent(getShelfSlots(shelf));
+		}
+		
+		private static float getSlotsPercent(List<PartySlotInfo> slots)
+		{
+			int count = 0;
+			int n = slots.Count;
+			for (int i = 0; i < n; i++)
+			{
+				if (slots[i].state == PartySlotStates.COMPLETE) count++;
+			}
+			// Fraction of completed slots, e.g. 2 of 4 gives 0.5; an empty slot list gives 0.
+			return n != 0 ? (float) count / n : 0;
 		}
 		
 		/// <summary>
@@ -108,16 +119,26 @@
 		/// </summary>
 		public virtual bool isAllSlotsCompleted()
 		{
-			if (targetOrder != null)
-			{
-				for (int i = 0; i < targetOrder.slots.Count; i++)
-				{
-					PartySlotInfo slot = targetOrder.slots[i];
-					if (slot.state != PartySlotStates.COMPLETE) return false;
-				}
-				return true;
-			}
-			return false;
+			return targetOrder != null && isSlotsCompleted(targetOrder.slots);
+		}
+		
+		/// <summary>
+		/// Same rule for one shelf: a missing order gives false, a shelf without slots gives true.
+		/// </summary>
+		public virtual bool isShelfCompleted(int shelf)
+		{
+			// Fetched first so that a wrong shelf number is refused even without an order.
+			List<PartySlotInfo> slots = getShelfSlots(shelf);
+			return targetOrder != null && isSlotsCompleted(slots);
+		}
+		
+		private static bool isSlotsCompleted(List<PartySlotInfo> slots)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i].state != PartySlotStates.COMPLETE) return false;
+			}
+			return true;
 		}
 		
 		public static PartyInfo fromBuffer(ByteArray buffer)
@@ -182,38 +203,63 @@
 			List<PartySlotInfo> slots = targetOrder.slots;
 			// Slots split into three inclusive ranges, extras going to the last shelves: 7 slots
 			// give (0,1),(2,3),(4,6) and 8 give (0,1),(2,4),(5,7); targetOrder must be set.
-			int n = (int) Math.Floor((double) (slots.Count / 3));
-			int m = slots.Count - n * 3;
+			int n = slots.Count;
 			List<IntPoint> shelfs = new List<IntPoint>();
-			int start = 0;
-			int end = 0;
-			for (int j = 0; j < 3; j++)
-			{
-				start = end;
-				end = start + n;
-				if (m > 1 && j == 1) end++;
-				if (m > 0 && j == 2) end++;
-				shelfs.Add(new IntPoint(start, end - 1));
+			for (int j = 0; j < SHELF_COUNT; j++)
+			{
+				shelfs.Add(new IntPoint(getShelfStart(j, n), getShelfStart(j + 1, n) - 1));
 			}
 			return shelfs;
 		}
 		
+		/// <summary>
+		/// Index of the first slot on a shelf; SHELF_COUNT as the shelf gives the slot count.
+		/// </summary>
+		private static int getShelfStart(int shelf, int slotsCount)
+		{
+			// Integer division leaves the extra slots to the last shelves.
+			return shelf * slotsCount / SHELF_COUNT;
+		}
+		
+		/// <summary>
+		/// Slots of one shelf in order; a missing order gives an empty list.
+		/// </summary>
+		private List<PartySlotInfo> getShelfSlots(int shelf)
+		{
+			if (shelf < 0 || shelf >= SHELF_COUNT) throw new ArgumentOutOfRangeException("shelf");
+			if (targetOrder == null) return new List<PartySlotInfo>();
+			int start = getShelfStart(shelf, targetOrder.slots.Count);
+			int end = getShelfStart(shelf + 1, targetOrder.slots.Count);
+			return targetOrder.slots.GetRange(start, end - start);
+		}
+		
 		public virtual List<ItemPoint> getWantedItems()
+		{
+			return targetOrder != null ? findWantedItems(targetOrder.slots) : new List<ItemPoint>();
+		}
+		
+		/// <summary>
+		/// Wanted items of one shelf. An item wanted on two shelves is listed for both of them,
+		/// while getWantedItems lists it once.
+		/// </summary>
+		public virtual List<ItemPoint> getShelfWantedItems(int shelf)
+		{
+			return findWantedItems(getShelfSlots(shelf));
+		}
+		
+		private static List<ItemPoint> findWantedItems(List<PartySlotInfo> slots)
 		{
 			List<ItemPoint> items = new List<ItemPoint>();
 			// Deduplicates by item id, keeping the first unfinished slot's item as is rather than
 			// summing counts.
 			Dictionary<int, ItemPoint> cache = new Dictionary<int, ItemPoint>();
-			if (targetOrder != null)
-			{
-				for (int i = 0; i < targetOrder.slots.Count; i++)
+			for (int i = 0; i < slots.Count; i++)
+			{
+				PartySlotInfo slot = slots[i];
+				if (slot.state != PartySlotStates.COMPLETE && !cache.ContainsKey(slot.item.id))
 				{
-					PartySlotInfo slot = targetOrder.slots[i];
-					if (slot.state != PartySlotStates.COMPLETE && !cache.ContainsKey(slot.item.id))
-					{
-						cache[slot.item.id] = slot.item;
-						items.Add(slot.item);
-					}
+					cache[slot.item.id] = slot.item;
+					items.Add(slot.item);
 				}
 			}
 			return items;
